A level that is not a boss level is finished by a single goal, either kills or points, and the level's mode decides which. The other number on the level content has no effect, so a designer cannot build a level that needs enough kills and enough points, or one that is finished by whichever comes first. Level content should offer both of these as a choice in the inspector. The progress bar should follow the choice without jumping, and the portal should open only when it is met. Existing levels must play exactly as now.

The component already carries two goals, killsToAdvance and pointsToAdvance, but Update only ever looks at one of them. After the boss case it asks IsKillLevel, and the answer puts either the kill numbers or the point numbers into the local goal and progress. The class comment says the same: a level's goal is kills or points. Whatever number is on the unused field is silently ignored, so a level that mixes the two cannot be expressed.

I cannot infer the wish for a combined level from the numbers alone. pointsToAdvance has a default of 20000, so every ordinary kill level that never touched the field still carries a positive point goal. Treating two positive goals as a combination would change levels nobody meant to change. The choice has to be explicit, with a default that keeps the mode in charge.

A single boolean would cover needing both goals, but not finishing on whichever comes first, and two booleans could contradict each other. A small enum with three values says it more clearly and shows up as a drop-down in the inspector. I nest it in the class because nothing else needs it, and list the mode-driven value first so that zero means today's behaviour.

The tempting way to build this is a separate test for each rule beside the portal check, plus another calculation for the bar. That makes two places that have to agree on what finished means. Update already reduces everything to one goal and one progress value, so I prefer to keep that shape and only decide more cleverly which of the two goals is followed at the moment. The code after that choice can then stay as it is.

The deciding measure is the share of each goal that is done. When both goals are needed, I follow the one with the smaller share: if even that one is reached, the other must be as well. When either goal is enough, I follow the one with the larger share, which is reached as soon as any goal is. Ties go to kills in both rules, which is harmless because the shares are equal. The division is done in float; integer division would give zero until a goal was complete.

Take killsToAdvance at 20, pointsToAdvance at 20000, and a kill level where the player has 20 kills and 5000 points. Today goal is 20 and progress is 20, so the level counts as finished. With both goals required, the shares are 1 and 0.25, so goal becomes 20000 and progress 5000, and the bar stands at a quarter. Once the points reach 20000 the shares tie, kills are followed, and 20 of 20 completes the level. For the other rule, take 8 kills and 20000 points: today that is 8 of 20, while the new rule compares 0.4 with 1, follows the points and is finished.

The bar needs a thought, because the followed goal can switch in the middle of a level and Maximum then goes from 20 to 20000 or back. The filled part does not jump at the crossover, since that is exactly where the two shares are equal; apart from that it moves only as kills and points do. Maximum and Value are assigned together in the same pass, so the bar is never left with the new maximum and the old value. That is not obvious to somebody reading the assignment, so it deserves a short comment there.

A goal of zero or less has no meaningful share and would break the division. In the combined rules I treat such a goal as not set and follow the other one, so a content with only a point goal behaves as a plain point level whichever combined rule is chosen. If neither is set, the point branch supplies a goal of zero or less, and the level is probably never finished, just as an empty goal should behave. Boss levels take the earlier branch in Update, so the new setting does not touch them.

For callers, all existing public names and defaults stay, and code that only assigns killsToAdvance or pointsToAdvance still gets the goal its mode picks. The level director also halves killsToAdvance and compares EnemiesDestroyed with something, probably for an event partway through a level. That would stay tied to kills under a combined rule, and I think that is acceptable, but it should be checked when a designer first uses one.

Tests should pin down the default first: a kill level with 20 of 20 kills and few points still finishes. Then, with both goals required, kills alone must not finish the level, points alone must not either, and the two together must. With either goal enough, each one alone finishes it. A case with one goal at zero should show that the other is followed, and a crossover case should check that the ratio of bar value to maximum always matches the smaller share when both are required.

@@ -2,9 +2,10 @@
 using System;
 
 // Sits on the root of each level-content prefab. It holds the level's goal
-// (kills or points), tracks the progress toward it on the level progress bar
-// and opens the portal to the next level once the goal is reached. Boss
-// levels open the portal from their BossStageDirector instead.
+// (kills, points or a combination of the two), tracks the progress toward it
+// on the level progress bar and opens the portal to the next level once the
+// goal is reached. Boss levels open the portal from their BossStageDirector
+// instead.
 [Serializable]
 public class LevelContentDirector : MonoBehaviour
 {
@@ -13,6 +14,19 @@
     public int killsToAdvance = 20;
 
     public int pointsToAdvance = 20000;
+
+    public enum GoalRule
+    {
+        // The level mode picks the kill goal or the point goal
+        ModeGoal,
+        // The kill goal and the point goal must both be reached
+        BothGoals,
+        // Whichever of the two goals is reached first is enough
+        EitherGoal
+    }
+
+    // Boss levels ignore this
+    public GoalRule goalRule = GoalRule.ModeGoal;
 
     public bool usePlayfieldOverrideColor = false;
 
@@ -75,6 +89,32 @@
             (LevelMode.Points != levelMode && killsToAdvance > 0);
     }
 
+    int GetLevelPoints()
+    {
+        return PlayerScore - PlayerInitialScore;
+    }
+
+    // Tells whether the level currently follows its kill goal rather than its
+    // point goal. When the goals are combined this can change during the
+    // level, but reaching the followed goal always means the rule is met.
+    bool FollowsKillGoal()
+    {
+        if (GoalRule.ModeGoal == goalRule) return IsKillLevel();
+
+        // A goal that is not set leaves the level to the other one
+        if (killsToAdvance <= 0) return false;
+        if (pointsToAdvance <= 0) return true;
+
+        float killShare = (float)(EnemiesDestroyed) / killsToAdvance;
+        float pointShare = (float)(GetLevelPoints()) / pointsToAdvance;
+
+        // Needing both, the goal that lags behind decides
+        if (GoalRule.BothGoals == goalRule) return killShare <= pointShare;
+
+        // Needing only one, the goal that is further along decides
+        return killShare >= pointShare;
+    }
+
     public virtual void BeginOpenPortal()
     {
         Camera cam = Camera.main;
@@ -125,7 +165,7 @@
             goal = MaxBossHealth;
             progress = BossHealth;
         }
-        else if (IsKillLevel())
+        else if (FollowsKillGoal())
         {
             goal = killsToAdvance;
             progress = EnemiesDestroyed;
@@ -133,7 +173,7 @@
         else
         {
             goal = pointsToAdvance;
-            progress = PlayerScore - PlayerInitialScore;
+            progress = GetLevelPoints();
         }
 
         ProgressBar bar = levelDirector.levelProgressBar;
@@ -142,6 +182,8 @@
             bar.MinColor = MinProgressColor;
             bar.MaxColor = MaxProgressColor;
             bar.Minimum = 0;
+            // Combined goals can switch the maximum between kills and points;
+            // they do so where both shares are equal, so the bar won't jump
             bar.Maximum = goal;
             bar.Value = (portalActive && !IsBossLevel()) ?
                 goal : Mathf.Clamp(progress, 0, goal);
